In the reminder window, any wording the user has changed in the letter text is lost as soon as another stage is selected. Switching back brings only the service's standard proposal, so looking briefly at a different stage costs the user their own text.

Edited text should be kept for each stage while the window is open and reappear when the user returns to that stage. Stages whose text is unedited or blank should keep getting the proposal. The user also needs to see that a text differs from the proposal, and to be able to return to the proposal deliberately.

The letter text is filled in the branch of BerechneAsync that runs when _textStufe differs from b.Stufe. That branch assigns vorschau.Text to Text.Text and then stores the new stage in _textStufe. Nothing looks at what the text box held before the assignment, and the comment there says openly that the user's edits are discarded.

The condition itself is sound. It keeps a change of interest or flat fee from overwriting the text, and I want to preserve that. The cause of the loss is narrower: on a real stage change, the window has no place to put the old text and no means of telling an edited text from an untouched one. It remembers which stage the text belongs to, but not what the service proposed for that stage.

A concrete case shows the effect. Suppose the proposal for stage 1 is "Bitte zahlen." and the user extends it to "Bitte zahlen. Rufen Sie uns gern an." They select stage 2 to compare the total and then return to stage 1. Under the present lines the box first receives the stage 2 proposal and then "Bitte zahlen." again, so the added sentence is gone. With the new lines, the longer text is stored under key 1 when stage 2 arrives, and it is put back when stage 1 arrives.

I therefore add two pieces of state. The field _vorschlag holds the proposal that was loaded for the current stage, and the dictionary _entwuerfe holds edited texts by stage number. The property TextAngepasst compares Text.Text with _vorschlag, so an edit that the user has typed back to the proposal counts as no edit. A flag set on every keystroke would be cruder, because it would also be set by our own assignments and would never fall back to false.

One alternative is to leave an edited text in place when the stage changes. I reject it because the wording of one stage would then silently go out under another, which is worse than losing it. Another is to ask for confirmation before replacing the text. That would interrupt a user who is only comparing stages, and they would still have to choose between their wording and the other stage. Keeping one text per stage avoids that choice.

The order inside the branch matters. EntwurfMerken has to run first, while _textStufe, _vorschlag and the text box all still describe the stage being left. Only then do _textStufe and _vorschlag move to the new stage, and the text is assigned last. Assigning Text.Text raises TextChanged, and the handler compares against _vorschlag, so the new proposal must already be in place by then.

I key the drafts by b.Stufe and not by the selected combo index. The existing condition and the button caption already follow the calculated stage, so the draft should follow the same number. This also covers a calculation that fails: the service call throws before the branch is reached, the text box keeps its content, and _textStufe still names the stage that content belongs to. The next successful change stores it under the right key.

On the first calculation _textStufe is -1, and there is no proposal to compare with. TextAngepasst returns false for a negative stage, so nothing is stored under -1 and the first proposal fills the box as it does today. The same check keeps the restore entry disabled while no proposal exists. Otherwise that entry could replace typed text with the empty initial value of _vorschlag.

A blank text needs its own decision. If the user empties the box for stage 1 and moves on, TextAngepasst is true, because an empty string differs from the proposal. Bringing back an empty box would help nobody, so EntwurfMerken removes the entry when the text is only whitespace. On return the proposal appears, which matches the present behaviour. The same removal applies when the text equals the proposal, so an older draft cannot come back after the user has restored the standard text.

Keeping drafts creates a new need. Until now, switching away and back was a way to recover the proposal, and for an edited stage that no longer works. I therefore offer an explicit entry, "Vorschlag wiederherstellen", in the context menu of the text box. It assigns _vorschlag, and nothing else has to be cleaned up, because EntwurfMerken drops the draft the next time the stage is left. The entry is enabled only while the text differs from the proposal.

Setting a ContextMenu on a WPF TextBox replaces the built-in one, so the new menu must offer cut, copy and paste itself. I use the standard ApplicationCommands and set CommandTarget to the text box, so the commands do not depend on where the focus is. This needs the System.Windows.Input namespace. If spell checking is switched on for this box, its suggestions in the built-in menu would disappear. That is probably not the case, but it still has to be checked in the window's markup.

A context menu is easy to miss, and a restored draft may surprise someone who expects the standard wording. TextstandAnzeigen therefore also sets a tooltip on the text box while the text is edited, and removes it otherwise. It runs on every TextChanged and once more at the end of the stage change. The extra call is needed when both stages hold exactly the same characters: the assignment then changes nothing and raises no event, yet the proposal being compared against is a different one.

Callers see no new contract. The dialog service creates the window with the same three arguments and reads ErstellteMahnung after it closes, and neither of these changes. The drafts live in the window instance, so they end with it and nothing is saved. The comment at the top of the file says that the text is replaced only when the stage changes, which becomes incomplete, so I extend it together with the class summary.

A test should edit stage 1, switch to stage 2 and back, and expect the edited text. It should also edit both stages and check that each gets its own wording. Further cases are an untouched stage, which must show the service's proposal, and a stage emptied before leaving, which must do the same. For the restore entry, the test should invoke it, switch away and back, and expect the proposal to remain. Toggling interest must still leave an edited text alone.

@@ -2,12 +2,15 @@
  * Once the window has loaded, fetches the service's proposal for one invoice and presets the stage
  * and the interest and flat-fee boxes from it. It then recalculates through the same service
  * whenever one of these three inputs changes. Each result fills the amount rows, total, deadline,
- * notes and button caption, while the letter text is replaced only when the stage changes. Preview
- * and creation pass the current inputs and text to the service. Every service call runs through
- * SicherAsync, which disables the window and turns exceptions into the error line.
+ * notes and button caption, while the letter text is replaced only when the stage changes. A text
+ * the user has edited is kept for its stage and comes back when that stage is selected again; the
+ * context menu of the text box returns to the service's proposal. Preview and creation pass the
+ * current inputs and text to the service. Every service call runs through SicherAsync, which
+ * disables the window and turns exceptions into the error line.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gewerbe.App.Infrastruktur;
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
@@ -22,6 +25,8 @@
     /// Zinsen und Pauschale; das Fenster erlaubt beides zu ändern, zeigt die
     /// fertig gerechnete Forderung und lässt vor dem Erstellen eine
     /// Vorschau-PDF anzeigen, die dasselbe zeichnet wie die spätere Mahnung.
+    /// Ein geänderter Text bleibt je Stufe erhalten, solange das Fenster
+    /// offen ist; der Vorschlag des Dienstes lässt sich wiederherstellen.
     /// </summary>
     public partial class MahnungFenster : Window
     {
@@ -38,6 +43,25 @@
         /// -1 matches no stage, so the first calculation always fills the text.
         /// </summary>
         private int _textStufe = -1;
+        /// <summary>
+        /// The service's proposal loaded for the stage in _textStufe. It tells an edited text from
+        /// an untouched one and is what the context menu restores.
+        /// </summary>
+        private string _vorschlag = "";
+        /// <summary>
+        /// Edited texts of the stages the user has left, by stage number. A stage without an entry
+        /// gets the service's proposal.
+        /// </summary>
+        private readonly Dictionary<int, string> _entwuerfe = new();
+        /// <summary>
+        /// Context menu entry of the text box; enabled only while the text differs from the
+        /// proposal.
+        /// </summary>
+        private readonly MenuItem _vorschlagEintrag = new()
+        {
+            Header = "Vorschlag wiederherstellen",
+            IsEnabled = false,
+        };
 
         public MahnungFenster(MahnService dienst, IDialogService dialoge, Guid rechnungId)
         {
@@ -46,6 +70,8 @@
             _dienst = dienst;
             _dialoge = dialoge;
             _rechnungId = rechnungId;
+            TextmenueAnlegen();
+            Text.TextChanged += (_, _) => TextstandAnzeigen();
             Loaded += async (_, _) => await StartAsync();
         }
 
@@ -113,14 +139,72 @@
                 // ihn nicht überschreiben.
                 if (_textStufe != b.Stufe)
                 {
-                    // Replacing the text here discards the user's edits to it. Example: switching
-                    // from stage 1 to stage 2 loads the stage 2 proposal.
-                    Text.Text = vorschau.Text;
+                    // Must come first: the text box, _textStufe and _vorschlag still belong to the
+                    // stage being left.
+                    EntwurfMerken();
                     _textStufe = b.Stufe;
+                    _vorschlag = vorschau.Text;
+                    // An edited text of this stage wins over the proposal. Example: edit stage 1,
+                    // look at stage 2, go back to stage 1, and the edited text is there again.
+                    Text.Text = _entwuerfe.TryGetValue(b.Stufe, out var entwurf) ? entwurf : _vorschlag;
+                    // Two stages can hold the same text; then no TextChanged is raised although
+                    // the proposal to compare with is a new one.
+                    TextstandAnzeigen();
                 }
                 // The caption follows the calculated stage, not the one typed into the combo.
                 ErstellenKnopf.Content = $"{Mahnwesen.Bezeichnung(b.Stufe)} erstellen";
             });
+        }
+
+        /// <summary>
+        /// True while the text differs from the proposal of its stage. Before the first calculation
+        /// there is no proposal, so nothing counts as edited.
+        /// </summary>
+        private bool TextAngepasst => _textStufe >= 0 && Text.Text != _vorschlag;
+
+        /// <summary>
+        /// Keeps the text of the current stage if the user has edited it. A blank text or one equal
+        /// to the proposal is not kept, and an older entry for the stage is dropped.
+        /// </summary>
+        private void EntwurfMerken()
+        {
+            if (TextAngepasst && !string.IsNullOrWhiteSpace(Text.Text))
+                _entwuerfe[_textStufe] = Text.Text;
+            else
+                _entwuerfe.Remove(_textStufe);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the text box. It replaces the built-in one, so cut, copy and
+        /// paste are offered here again.
+        /// </summary>
+        private void TextmenueAnlegen()
+        {
+            _vorschlagEintrag.Click += (_, _) => Text.Text = _vorschlag;
+
+            var menue = new ContextMenu();
+            var befehle = new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste };
+            foreach (var befehl in befehle)
+            {
+                // The explicit target makes the commands independent of the current focus.
+                menue.Items.Add(new MenuItem { Command = befehl, CommandTarget = Text });
+            }
+            menue.Items.Add(new Separator());
+            menue.Items.Add(_vorschlagEintrag);
+            Text.ContextMenu = menue;
+        }
+
+        /// <summary>
+        /// Shows whether the text is the proposal or the user's own: the menu entry is enabled and
+        /// the tooltip set only for an edited text.
+        /// </summary>
+        private void TextstandAnzeigen()
+        {
+            var angepasst = TextAngepasst;
+            _vorschlagEintrag.IsEnabled = angepasst;
+            Text.ToolTip = angepasst
+                ? "Geänderter Text. Der Vorschlag lässt sich über das Kontextmenü wiederherstellen."
+                : null;
         }
 
         private async void Vorschau_Click(object sender, RoutedEventArgs e)
